During the V113 upgrade, accessory fields left blank are treated as "As No" in the project file but not by the checks that follow. A line with actuator type 5 or 6 and no accessory chosen is marked incomplete just because a model field was blank. A line with a filled accessory and blank tubing misses the automatic tubing change that an explicit "As No" gets. A blank field should give the same result as a stored "As No" in every check of the accessory pass. Values written as defaults, and rows without blanks, should stay as they are.

The accessory pass begins each row by building an UPDATE that substitutes "1" for every empty model field and "2" for an empty DataTag_Material. That substitution exists only inside the SQL text. The row in oAcc keeps its empty strings, and everything after the UPDATE reads oAcc. The file and the table therefore disagree about the same row from the moment the query runs, and the rules work from the stale side.

The first place this hurts is the test for actuator types 5 and 6, where each listed accessory has to equal AS_NO. An empty string is not "1", so a blank field counts as if someone had chosen an accessory. Take ActType "5" with Positioner_MfrModel "" and the other listed fields "1". The file receives 1 for the positioner, yet the comparison is "" against "1", the condition holds, and the row is treated as incomplete. Once the default is in the table the comparison is "1" against "1", no term is true, and the row passes.

The second place is the tubing step. It counts an accessory as filled when its number is above 1, and then wants the tubing to be "1" before it switches it. Take Positioner_MfrModel "3" with the other five listed fields "1" and an empty Tubing_MfrModel. The list is [3,1,1,1,1,1], so the tubing test is reached, but the tubing is "" in memory and does not equal "1", although the file already says 1. The line keeps "As No" tubing. With the default in oAcc, the tubing is "1" at that point and the row gets the new tubing, just like a row that stored "1" explicitly.

So the cause is one thing: the defaults are decided in the wrong place. I want to put them into oAcc.Rows[i] before anything else happens, and build the UPDATE from the row afterwards. The statement then writes what the checks are about to read, and the two cannot drift apart. The values that reach the file through this UPDATE are the same as today: "1" for an empty model, "2" for an empty DataTag_Material, whatever was stored otherwise, and Pos_Qty forced to 1.

One alternative is to let each comparison accept "" as well as AS_NO. That means touching every rule that compares a model field, and the next rule somebody adds would fall into the same hole. Another is to load the accessories again after the UPDATE. That costs a query, and because the UPDATE filters on LineId, rows sharing a line would come back with each other's values, which changes more than I intend. Filling the row in memory keeps each row judged on its own data.

Nine model columns share the "1" default, so I list their names once ahead of the loop and walk them per row. DataTag_Material has a different default and gets its own small test. Keeping Convert.ToString(...) == "" as the emptiness test means a database null and an empty string are both caught, exactly as the present conditional expressions catch them. I use AS_NO rather than a bare "1", since that is the constant the rules compare with.

Writing strings into the table should be safe. The comment on the snapshots already says the accessory pass sets tubing fields in oAcc by hand, so the table accepts writes. I expect the other model columns to have the same type as the tubing one, but that is worth confirming against a real project file. SetAccessoriesAsIncomplete receives oAcc by reference and will now meet "1" where it used to meet "". It probably only needs the line id, and that too should be checked.

The numeric list needs no change in its logic. Its empty-to-0 guard no longer has anything to catch, because a blank is 1 by then, and neither 0 nor 1 is above 1, so the outcome is identical. I leave the guard alone and correct the comments there, along with the ones that say the checks still see empty strings, since those would now be false.

The effect is wide, because the version update form calls UpdateForVersionV113("0"), which covers every line of a project. Lines that were marked only for blank fields will stop being marked by this pass, and some lines will gain the new tubing. Both are visible to users and both are the point. Marks already stored by an earlier run are probably not cleared by this, and I am not trying to undo them here.

A test should pair each blank row with a twin that stores "1" and demand equal results. One pair has ActType "5" and nothing chosen, and neither row may be marked. Another has ActType "5" with Positioner_MfrModel "3", and both must still be marked. A third has a filled positioner with blank against "1" tubing, and both must end with the same tubing. A row with an empty DataTag_Material should still store 2, and a row with no blanks should come out as it does now.

@@ -76,8 +76,8 @@
                 // the end of its pass.
                 sBuildVer = clsObjectClass.objCommon.GetBuildVersion();
                 // The three tables are snapshots taken before any update. Later file updates do
-                // not change them, except the tubing fields that the accessory pass sets by hand
-                // in oAcc.
+                // not change them, except the defaults and the tubing fields that the accessory
+                // pass sets by hand in oAcc.
                 DataTable oSelection = clsObjectClass.objCommon.FillDataTable(sSelectSql, MelvoLin.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath());
                 // oAct is used in both passes: for ActType and ActSize in the accessory rules, and
                 // for the actuator, packing and air checks of each selection line.
@@ -88,28 +88,45 @@
                 //Accessories Update Start
                 const string AS_NO = "1"; //As No 
 
+                // Accessory model columns in which an empty field means "As No".
+                string[] arrModelCols = { "Positioner_MfrModel", "Airset_MfrModel", "Solenoid_MfrModel",
+                    "LockupValve_MfrModel", "VolumeBooster_MfrModel", "VolumeTank_MfrModel",
+                    "PressController_MfrModel", "Tubing_MfrModel", "LImitSwitch_MfrModel" };
+
                 // The UPDATE statements in this loop filter on LineId, so when several accessory
                 // rows share a line id, each statement rewrites all of those rows in the file.
                 for (int i = 0; i < oAcc.Rows.Count; i++)
                 {
                     // Empty model fields default to "1" (AS_NO) and an empty DataTag_Material
-                    // defaults to "2". Pos_Qty is forced to 1 on every row. Only the file is
-                    // updated here, so the checks below still see the original empty strings in
-                    // oAcc.
-                    sSQL = "UPDATE ACCESSORIES  SET Positioner_MfrModel = " + (Convert.ToString(oAcc.Rows[i]["Positioner_MfrModel"]) == "" ? "1" : Convert.ToString(oAcc.Rows[i]["Positioner_MfrModel"])) 
-                        + " , Airset_MfrModel = " + (Convert.ToString(oAcc.Rows[i]["Airset_MfrModel"]) == "" ? "1" : Convert.ToString(oAcc.Rows[i]["Airset_MfrModel"])) 
-                        + " , Solenoid_MfrModel = " + (Convert.ToString(oAcc.Rows[i]["Solenoid_MfrModel"]) == "" ? "1" : Convert.ToString(oAcc.Rows[i]["Solenoid_MfrModel"])) 
-                        + " , LockupValve_MfrModel = " + (Convert.ToString(oAcc.Rows[i]["LockupValve_MfrModel"]) == "" ? "1" : Convert.ToString(oAcc.Rows[i]["LockupValve_MfrModel"])) 
-                        + " , VolumeBooster_MfrModel = " + (Convert.ToString(oAcc.Rows[i]["VolumeBooster_MfrModel"]) == "" ? "1" : Convert.ToString(oAcc.Rows[i]["VolumeBooster_MfrModel"])) 
-                        + " , VolumeTank_MfrModel = " + (Convert.ToString(oAcc.Rows[i]["VolumeTank_MfrModel"]) == "" ? "1" : Convert.ToString(oAcc.Rows[i]["VolumeTank_MfrModel"]))
-                        + " , PressController_MfrModel = " + (Convert.ToString(oAcc.Rows[i]["PressController_MfrModel"]) == "" ? "1" : Convert.ToString(oAcc.Rows[i]["PressController_MfrModel"]))
-                        + " , Tubing_MfrModel = " + (Convert.ToString(oAcc.Rows[i]["Tubing_MfrModel"]) == "" ? "1" : Convert.ToString(oAcc.Rows[i]["Tubing_MfrModel"]))
-                        + " , LImitSwitch_MfrModel = " + (Convert.ToString(oAcc.Rows[i]["LImitSwitch_MfrModel"]) == "" ? "1" : Convert.ToString(oAcc.Rows[i]["LImitSwitch_MfrModel"]))
-                        + " , DataTag_Material = " + (Convert.ToString(oAcc.Rows[i]["DataTag_Material"]) == "" ? "2" : Convert.ToString(oAcc.Rows[i]["DataTag_Material"]))
+                    // defaults to "2". The defaults are set in oAcc first, so the checks below
+                    // treat an empty field exactly like a stored "As No".
+                    foreach (string sModelCol in arrModelCols)
+                    {
+                        if (Convert.ToString(oAcc.Rows[i][sModelCol]) == "")
+                        {
+                            oAcc.Rows[i][sModelCol] = AS_NO;
+                        }
+                    }
+                    if (Convert.ToString(oAcc.Rows[i]["DataTag_Material"]) == "")
+                    {
+                        oAcc.Rows[i]["DataTag_Material"] = "2";
+                    }
+
+                    // Pos_Qty is forced to 1 on every row, in the file only.
+                    sSQL = "UPDATE ACCESSORIES  SET Positioner_MfrModel = " + Convert.ToString(oAcc.Rows[i]["Positioner_MfrModel"])
+                        + " , Airset_MfrModel = " + Convert.ToString(oAcc.Rows[i]["Airset_MfrModel"])
+                        + " , Solenoid_MfrModel = " + Convert.ToString(oAcc.Rows[i]["Solenoid_MfrModel"])
+                        + " , LockupValve_MfrModel = " + Convert.ToString(oAcc.Rows[i]["LockupValve_MfrModel"])
+                        + " , VolumeBooster_MfrModel = " + Convert.ToString(oAcc.Rows[i]["VolumeBooster_MfrModel"])
+                        + " , VolumeTank_MfrModel = " + Convert.ToString(oAcc.Rows[i]["VolumeTank_MfrModel"])
+                        + " , PressController_MfrModel = " + Convert.ToString(oAcc.Rows[i]["PressController_MfrModel"])
+                        + " , Tubing_MfrModel = " + Convert.ToString(oAcc.Rows[i]["Tubing_MfrModel"])
+                        + " , LImitSwitch_MfrModel = " + Convert.ToString(oAcc.Rows[i]["LImitSwitch_MfrModel"])
+                        + " , DataTag_Material = " + Convert.ToString(oAcc.Rows[i]["DataTag_Material"])
                         + " , Pos_Qty = 1 WHERE LineId = " + oAcc.Rows[i]["LineId"];
 
-                    // The defaults are written before any rule is checked. The checks then read
-                    // the unchanged values in oAcc, not the defaulted values in the file.
+                    // The defaults are written before any rule is checked, and the checks read the
+                    // same defaulted values from oAcc.
                     clsObjectClass.objCommon.ExecuteQuery(sSQL, MelvoLin.clsGlobalVariables.objclsGlobalVariables.GetProjectFilePath());
 
                     // The owning selection row is found by line id, and an empty LineId is
@@ -146,8 +163,8 @@
                         string sAccActType = arrAccAct.Length > 0 ? Convert.ToString(arrAccAct[0]["ActType"]) : "";
                         if (sAccActType == "5" || sAccActType == "6")
                         {
-                            // An empty model field still holds "" in oAcc, so it differs from
-                            // AS_NO and fails this test. VolumeTank_MfrModel is not part of this
+                            // An empty model field already holds the AS_NO default in oAcc, so it
+                            // passes this test. VolumeTank_MfrModel is not part of this
                             // test. For example, ActType "5" with Positioner_MfrModel "3" is
                             // marked incomplete.
                             if (Convert.ToString(oAcc.Rows[i]["Positioner_MfrModel"]) != AS_NO || Convert.ToString(oAcc.Rows[i]["Airset_MfrModel"]) != AS_NO || Convert.ToString(oAcc.Rows[i]["Solenoid_MfrModel"]) != AS_NO || Convert.ToString(oAcc.Rows[i]["VolumeBooster_MfrModel"]) != AS_NO ||
@@ -230,8 +247,8 @@
                     //for update new tubing, when more than one accessories is filled.
 
                     System.Collections.ArrayList objarraylist = new System.Collections.ArrayList();
-                    // Empty fields count as 0, so only a chosen value above 1 (anything other than
-                    // "As No") counts as a filled accessory. A non-numeric value makes
+                    // Empty fields hold the default "1" by now, so only a chosen value above 1
+                    // (not "As No") counts as a filled accessory. A non-numeric value makes
                     // Convert.ToInt32 throw, which stops the whole upgrade through the catch.
                     objarraylist.Add(Convert.ToString(oAcc.Rows[i]["Positioner_MfrModel"]) == "" ? 0 : Convert.ToInt32(oAcc.Rows[i]["Positioner_MfrModel"]));
                     objarraylist.Add(Convert.ToString(oAcc.Rows[i]["Airset_MfrModel"]) == "" ? 0 : Convert.ToInt32(oAcc.Rows[i]["Airset_MfrModel"]));
@@ -243,8 +260,7 @@
                     // Example: Positioner "3" with the other five fields "1" gives the list
                     // [3,1,1,1,1,1], and the first entry triggers the tubing test. Tubing, limit
                     // switch and pressure controller are not in the list. A row whose tubing was
-                    // "" in oAcc does not equal "1" here, even though the file now holds "1" for
-                    // it.
+                    // empty holds "1" here, as the file does, so it gets the new tubing too.
                     for (int j = 0; j < objarraylist.Count; j++)
                     {
                         if (Convert.ToInt32(objarraylist[j]) > 1)
